When a recipe type has no recipes, the recipe book still shows that type's title above an empty grid, which looks broken. Add an inspector option so a book can hide the title and grid of any type that ends up with no entries.

On the first update event, `UpdateViewEvent` fills `gridMix`, `gridBake` and `gridGlaze` by dispatching one `E_UIRecipeShow` per recipe of each type. It then collects the resulting `UIRecipeView` children into `recipeMixViews`, `recipeBakeViews` and `recipeGlazeViews`. If a type has no recipes, its grid stays empty and its list stays at zero. The matching header, `mixText`, `bakeText` or `glazeText`, is left active regardless, so the player sees a section title with nothing under it.

The natural moment to decide visibility is right after the three collection loops, inside the one-time build branch. At that point the lists hold exactly the entries the per-recipe loop will address. I base the check on each list's `Count` rather than on `model.RecipesCountByType`, because the list is what the view actually displays. I set `gameObject.SetActive` on both the header text and the grid. Deactivating the grid alone would still leave the title floating.

I make this a serialized `bool` that defaults to false. Existing prefabs then behave exactly as they do now, and designers opt in per book. It is a single flag rather than three per-type flags, since the need is the same for every type.

Because the build branch runs only while all three lists are empty, visibility is also decided only then. That matches the lists, which are never rebuilt once any of them holds an entry, so a type can never gain entries after that without the view being recreated. One caveat remains: `GoToRecipe` scrolls to fixed positions of 1, 0.5 and 0. With a section hidden, the 0.5 for baking may not land exactly on the bake grid any more. That is acceptable, since a hidden type has no recipe to jump to, and only baking's middle position can drift.

A test should cover a model with three mixing, two baking and zero glazing recipes. With the option on, `glazeText` and `gridGlaze` become inactive while the mix and bake objects stay active. With the option off, all six stay active as today. The per-recipe update loop never indexes an empty list, because no recipe of that type exists, so it is unaffected either way.

@@ -46,6 +46,12 @@
     private string glazeLocalizationKey = "recipeBook_glaze";
 
     /// <summary>
+    /// When set, a recipe type that ends up with no entries hides its header text and its grid.
+    /// </summary>
+    [SerializeField]
+    private bool hideEmptySections = false;
+
+    /// <summary>
     /// Filled once, in grid child order. Each list is indexed by the running count of recipes of
     /// its type.
     /// </summary>
@@ -131,6 +137,17 @@
                 {
                     recipeGlazeViews.Add(uiRecipeView);
                 }
+            }
+
+            if (hideEmptySections)
+            {
+                // Decided once, together with the lists, so a type without entries shows no title.
+                mixText.gameObject.SetActive(recipeMixViews.Count > 0);
+                gridMix.gameObject.SetActive(recipeMixViews.Count > 0);
+                bakeText.gameObject.SetActive(recipeBakeViews.Count > 0);
+                gridBake.gameObject.SetActive(recipeBakeViews.Count > 0);
+                glazeText.gameObject.SetActive(recipeGlazeViews.Count > 0);
+                gridGlaze.gameObject.SetActive(recipeGlazeViews.Count > 0);
             }
         }
 
